Hiding a panel is fragile. The exit delay is fixed at one second, or 0.01 seconds with immediateDeactivation, and cannot be matched to a panel's actual exit animation. If the game pauses during the wait, the hide stalls until it resumes. Calling hide a second time restarts the countdown. A panel under an inactive parent cannot start its hide at all. Showing a panel through restartAnim(true) leaves a pending hide that later switches it off. Deactivating it from outside can leave it unable to play its exit animation again.

Hiding should finish reliably on a configurable delay, whatever the time scale does.

Today `SetActive(false)` stops every coroutine and plays the exit animation through `restartAnim(false)`. If `gameObject.activeSelf` is true, it then starts `DeactivateMeLater`. That coroutine clears `canMoveOut` and picks its clock once, at the start. When `Time.timeScale` is non-zero it yields `WaitForSeconds(1f)`, or `WaitForSeconds(0.01f)` with `immediateDeactivation`. Otherwise it yields the real-time helper for the same two values. After the wait it deactivates the object and sets `canMoveOut` back to true.

Several problems follow from that shape. The first is that the two delays are literals. A panel whose exit tween lasts 0.4 seconds stays interactive and on screen for another 0.6 seconds. A longer tween gets cut off by the deactivation. Neither can be fixed without editing the script.

The second problem comes from choosing the clock once. Say `timeScale` is 1 when the hide starts and the game pauses half a second later. `WaitForSeconds(1f)` counts scaled time, so the remaining half second never passes while paused, and the panel sits there until unpause. The reverse case goes wrong too: a hide started while paused keeps counting real time after the game resumes. It stays harmless only because the real-time branch ignores the scale.

The third problem is repeated hides. When `SetActive(false)` arrives while a hide is already counting down, `StopAllCoroutines` kills the pending coroutine. `restartAnim(false)` then returns early because `canMoveOut` is false, and a fresh `DeactivateMeLater` starts the full delay again. A panel hidden twice 0.9 seconds apart therefore stays active for 1.9 seconds instead of 1. A steady stream of hide calls keeps it alive forever.

The fourth is the `activeSelf` test. A panel that is active itself but sits under an inactive parent passes that test. Unity then refuses `StartCoroutine` on an object that is not active in the hierarchy, so the panel is never switched off and stays `activeSelf` true. It reappears still "shown" when the parent comes back.

The fifth is that `restartAnim` is public and, with `true`, activates the object and plays move-in. It does not cancel a pending hide, though; only `SetActive(true)` does. So a panel re-shown that way is switched off again by the coroutine that was already waiting.

The last concerns outside deactivation. When something else deactivates the panel mid-wait, Unity stops its coroutines and `canMoveOut` stays false. Every later `restartAnim(false)` then returns early until `SetActive(true)` happens to reset it.

The fix for timing is to stop delegating the wait to a single yield instruction. `DeactivateMeLater` should accumulate elapsed time itself, one frame at a time, and pick the delta every frame. That is `Time.unscaledDeltaTime` when `timeScale` is zero or when a new `useUnscaledTime` option asks for it, and `Time.deltaTime` otherwise. A pause mid-wait then simply switches the clock, and slow motion can optionally be ignored. Two public fields, `exitDelay` (default 1) and `immediateExitDelay` (default 0.01), replace the literals. Panels that set nothing behave as before. I use a do-while so the coroutine always yields at least one frame, which matches the old minimum: even `WaitForSeconds(0.01f)` never completed within the starting frame. A delay of zero or less then means "next frame", not a synchronous deactivation inside `StartCoroutine`.

I considered keeping the two-branch structure and merely re-checking `timeScale` in a loop around shorter waits, but that still ties the total to the wait granularity. Another option was to drive the delay from the `GEAnim` durations, but nothing in this class exposes those, and a plain number the designer can tune is enough. The nested `CoroutineUtil.WaitForRealSeconds` calls drop out of this class. The helper itself lives elsewhere and stays.

For repeated hides I make `SetActive(false)` return at once when `canMoveOut` is false. A countdown already running keeps its remaining time, and the exit animation is not replayed, which `restartAnim` already refused to do anyway. The `StopAllCoroutines` call in that branch stays. With `canMoveOut` true no hide is pending, so it is harmless. For the hierarchy case, the check becomes `activeInHierarchy` before starting the coroutine. If the object is only `activeSelf`, it is switched off immediately, because nothing is on screen to animate and no coroutine could run.

Cancelling a pending hide moves into a small `CancelPendingHide` helper that stops coroutines and resets `canMoveOut`. `SetActive(true)` calls it where it used to do both steps inline. `restartAnim` calls it whenever `a` is true, so the public show path cannot be undone by an old countdown. The double call inside `SetActive(true)` is redundant but cheap. Finally, `OnDisable` sets `canMoveOut` to true before its broadcast. That covers outside deactivation. It is also harmless on the normal path, where the coroutine's own `gameObject.SetActive(false)` triggers `OnDisable` and the coroutine then sets the same value again.

Worked examples at 60 frames per second and a time scale of 1, with defaults untouched: the immediate path adds about 0.0167 after the first frame, which already reaches 0.01, so the panel switches off one frame later, as `WaitForSeconds(0.01f)` did. The normal path needs about 60 frames, as before. Now pause after 30 frames. The old code stays stuck at half a second of scaled time for as long as the pause lasts. The new loop keeps adding `unscaledDeltaTime` and deactivates roughly 30 real frames later. Second hide call at 0.9 seconds: old deactivation at 1.9 seconds, new at 1.0.

Caller-visible differences are the ones the task lists. A second hide no longer extends the delay. `restartAnim(true)` now cancels a pending hide. Panels under inactive parents get switched off. Outside deactivation no longer blocks the next exit animation. `UIServerNix` only calls `SetActive(on)`, and the existing tests set `immediateDeactivation` and the broadcast fields, all of which keep their meaning. The enable and disable broadcasts still fire at the same moments.

Tests should pin down the following. A custom `exitDelay` is honoured in scaled time. Setting `timeScale` to zero mid-wait still deactivates the panel. Two hides in a row deactivate on the first schedule. `restartAnim(true)` during a hide keeps the panel active. A hide under an inactive parent leaves `activeSelf` false. An externally deactivated panel plays its exit animation on the next show/hide cycle. The header and field comments need updating so they describe the configurable delay and the new early return.

@@ -2,7 +2,9 @@
  * Shows and hides a UI panel with enter and exit animations. SetActive(true) cancels any pending
  * hide, activates the object, broadcasts the current page as "myPopup" and restarts move-in on the
  * panel and its active GEAnim children. SetActive(false) starts move-out and a coroutine that
- * deactivates the object after a delay. canMoveOut blocks a second move-out while that delay runs.
+ * deactivates the object after exitDelay (or immediateExitDelay) seconds. The delay is counted
+ * frame by frame, in real time while the game is paused, so pausing never freezes a hide.
+ * canMoveOut blocks a second move-out, and a second countdown, while that delay runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,23 @@
 	private bool hasGEAnimation;
 	private GEAnim GeAnim;
 	/// <summary>
-	/// Cleared while DeactivateMeLater waits, so a repeated restartAnim(false) returns early and
-	/// does not restart the exit animation.
+	/// Cleared while DeactivateMeLater waits, so a repeated SetActive(false) or restartAnim(false)
+	/// returns early and neither restarts the exit animation nor the countdown.
 	/// </summary>
 	private bool canMoveOut = true;
+	/// <summary>
+	/// Seconds the panel stays active after SetActive(false) so the exit animation can play.
+	/// </summary>
+	public float exitDelay = 1f;
+	/// <summary>
+	/// Seconds used instead of exitDelay when immediateDeactivation is set.
+	/// </summary>
+	public float immediateExitDelay = 0.01f;
+	/// <summary>
+	/// Counts the exit delay in real time even while the game runs, so slow motion does not
+	/// stretch it. While timeScale is zero real time is always used.
+	/// </summary>
+	public bool useUnscaledTime;
 	public GameObject BroadcastTarget;
 	public string BroadcastOnEnable = string.Empty;
 	public string BroadcastOnDisable = string.Empty;
@@ -36,30 +51,34 @@
 	IEnumerator DeactivateMeLater ()
 	{
 		canMoveOut = false;
-		// At timeScale zero, WaitForSeconds would never finish, so the paused branch waits in
-		// unscaled real time instead.
-		if(Time.timeScale!=0)
+		float delay = immediateDeactivation ? immediateExitDelay : exitDelay;
+		float waited = 0f;
+		// The clock is chosen again every frame, so pausing (timeScale zero) or resuming while the
+		// panel waits neither freezes the hide nor keeps it on the wrong clock. At least one frame
+		// always passes before the panel is switched off.
+		do
 		{
-			if (immediateDeactivation)
-			{
-				yield return new WaitForSeconds(0.01f);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1f);
-			}
-		}else
+			yield return null;
+			waited += CurrentDeltaTime();
+		}
+		while(waited < delay);
+		gameObject.SetActive(false);
+		canMoveOut = true;
+	}
+
+	float CurrentDeltaTime()
+	{
+		if(useUnscaledTime || Time.timeScale == 0)
 		{
-			if (immediateDeactivation)
-			{
-				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.01f));
-			}
-			else
-			{
-				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
-			}
+			return Time.unscaledDeltaTime;
 		}
-		gameObject.SetActive(false);
+		return Time.deltaTime;
+	}
+
+	void CancelPendingHide()
+	{
+		// canMoveOut is reset because the cancelled coroutine never reaches its own reset.
+		StopAllCoroutines();
 		canMoveOut = true;
 	}
 	
@@ -72,21 +91,31 @@
 		if(a)
 		{
 			// Cancels a pending DeactivateMeLater so it cannot switch the panel off after it is
-			// shown again. canMoveOut is reset because the cancelled coroutine never reached its
-			// own reset.
-			StopAllCoroutines();
-			canMoveOut = true;
+			// shown again.
+			CancelPendingHide();
 			gameObject.SetActive(a);
 			gameObject.BroadcastMessage("myPopup", UIServerNix.main._currentPage, SendMessageOptions.DontRequireReceiver);
 			restartAnim(a);
 		}
 		else
 		{
+			// A hide that is already counting down keeps its remaining time, so hiding twice
+			// neither replays the exit animation nor pushes the deactivation further out.
+			if(!canMoveOut)
+			{
+				return;
+			}
 			StopAllCoroutines();
 			restartAnim(a);
-			if(gameObject.activeSelf)
+			if(gameObject.activeInHierarchy)
 			{
 			StartCoroutine(DeactivateMeLater());
+			}
+			else if(gameObject.activeSelf)
+			{
+				// Under an inactive parent no coroutine can run and nothing is on screen to
+				// animate, so the panel is switched off at once.
+				gameObject.SetActive(false);
 			}
 		}
 	}
@@ -95,6 +124,11 @@
 	{
 		if(!a && !canMoveOut)
 			return;
+		if(a)
+		{
+			// Showing the panel through this method alone must also call off a pending hide.
+			CancelPendingHide();
+		}
 		if(hasGEAnimation)
 		{
 			if(a)
@@ -138,6 +172,8 @@
 
 	void OnDisable ()
 	{	
+		// Deactivation from outside stops DeactivateMeLater before it can clear the flag itself.
+		canMoveOut = true;
 		if(BroadcastTarget!=null && BroadcastOnDisable!=string.Empty)
 		{
 			BroadcastTarget.BroadcastMessage(BroadcastOnDisable);
